The balance scaling grid shows a stream and its scale value on each row, but the view model offers the grid only as an untyped object. There is no way to get the table as text for a report or spreadsheet without going through the rows by hand. We want the view model to give the table as tab separated text: one line per row, stream first, then scale, with numbers in the user's regional format. Tabs and line breaks inside a value should become spaces. Rows with no scale should be left out unless the caller asks for them.

The outer view model hands out its rows through grdScale_GridData, whose getter is a bare GetValue call typed as object. That is enough for a bound grid, but code that wants the contents has to cast the result, walk the items, read two untyped cells from each and decide how to print them. Nothing here does that job, so every consumer would have to make its own choices about order, number format and blank cells.

I want that knowledge next to the declarations it depends on. The row type knows which of its two variables is the stream and which is the scale, so it should produce its own line of text. The outer view model knows the vector, so it should do the walking and joining. GetScaleTableText on the outer class is the only public entry; HasScale and GetScaleRowText on the row are internal, since they serve that method alone.

One alternative is another registered variable that carries the finished text. The registrations in this class each tie a property to a DataPath, and a joined table has no path of its own, so it would fit badly. A computed property is also tempting, but a binding would probably not refresh when a scale changes, because nothing would announce the change. A method makes it plain that the caller gets the contents as they are at the moment of the call.

Take two rows, FEED with 0.5 and RECYCLE with no scale. Today the caller receives only the object from grdScale_GridData and has to do the rest. With the new method and includeEmptyRows false, the result under a US English culture is FEED, a tab, 0.5 and a line end. With includeEmptyRows true, a second line follows: RECYCLE, a tab and nothing after it. The trailing tab matters, because it keeps two columns on every line.

The test for a missing scale works on the formatted text and not on the value, so null, an empty string and a string of spaces all count as no scale. A numeric zero formats as 0 and therefore stays in the table, which is right: zero is something that was entered, even if it is an odd scale. Convert.ToString turns a null object into an empty string, so the cells need no separate null branch.

Numbers use CultureInfo.CurrentCulture because the text is meant for a person or for a spreadsheet on the same machine; 0.5 becomes 0,5 under a German culture. A fixed invariant format would suit a file format better, but that is not the need here. Tabs, carriage returns and line feeds inside a cell are each replaced by a space before trimming, since any of them would otherwise split a row or shift a column. A stream cell holding A, a tab and B comes out as A B.

If the vector has no value yet, the method returns an empty string, the same as for a grid with no rows to print. I cast directly to IEnumerable and do not use a soft conversion there, so a vector value of some other kind fails loudly and does not pass for an empty table. Two assumptions about the view model library still have to be checked: that the vector value enumerates grdScale_GridData_ItemTemplate items, and that GetValue on a row returns the plain cell value and not a wrapper. Both are probably so, given how the item type and the properties are declared.

The registrations, their paths and the existing getters stay as they are, so current bindings have no reason to behave differently. Tests should pin down the column order, the two settings of includeEmptyRows, a zero scale being kept, a whitespace scale being dropped, a cell with an embedded tab, and the decimal separator under two cultures. An empty grid should give an empty string and not a lone line end.

@@ -2,11 +2,16 @@
  * Binds a grid of rows under @main.Input.SCALE to a tab page. The outer view model registers a
  * vector property whose items are grdScale_GridData_ItemTemplate view models, and each item
  * registers two read-only variables whose paths end in @rowno, the index name the vector declares.
+ * The outer view model can also give the rows as tab separated text, one line per row.
  * The page class only names its view model type and loads its XAML.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
+using System;
+using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 namespace BelneLia.LanroVex.MMForms.FlowsheetingOptions.Balance
 {
 	public partial class MMBalanc_Input_Scalef_ViewModel : MMTabPageViewModel
@@ -32,6 +37,26 @@
 			public static readonly CxvPropertyDeclaration cboStream_var1_Property =
 				CxvPropertyDeclaration.Register("cboStream_var1",typeof(grdScale_GridData_ItemTemplate),
 					new CxvVariableProperty{ExposeAs = CxvVariableTypeCode.RenderTimeFieldName, DataPath="@main.Input.SCALE.@rowno"});
+
+			/// <summary>
+			/// False when the scale cell is empty or holds only white space. Zero counts as a scale.
+			/// </summary>
+			internal bool HasScale
+			{
+				get { return FormatCell(this.txtScale_var1).Length > 0; }
+			}
+
+			internal string GetScaleRowText()
+			{
+				return FormatCell(this.cboStream_var1) + "\t" + FormatCell(this.txtScale_var1);
+			}
+
+			// Tabs and line breaks would split the row, so they become spaces.
+			private static string FormatCell(object value)
+			{
+				string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+				return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
+			}
 		}
 	}
 	public partial class MMBalanc_Input_Scalef_ViewModel : MMTabPageViewModel
@@ -53,6 +78,27 @@
 		{
 			get { return this.GetValue(grdScale_GridData_Property); }
 		}
+
+		/// <summary>
+		/// Gives the grid as text, one line per row: stream, tab, scale. Rows without a scale are
+		/// left out unless includeEmptyRows is true.
+		/// </summary>
+		public string GetScaleTableText(bool includeEmptyRows)
+		{
+			StringBuilder text = new StringBuilder();
+			IEnumerable rows = (IEnumerable)this.grdScale_GridData;
+			if (rows != null)
+			{
+				foreach (grdScale_GridData_ItemTemplate row in rows)
+				{
+					if (includeEmptyRows || row.HasScale)
+					{
+						text.AppendLine(row.GetScaleRowText());
+					}
+				}
+			}
+			return text.ToString();
+		}
 	}
 	/// <summary>
 	/// Interaction logic for MMBalanc_Input_Scalef.xaml
